The Senkou spans are drawn a set number of bars ahead, so the cloud under the current price was calculated some bars earlier. Today a series only offers the spans of its latest bar, so a caller that wants to compare price with the cloud has to keep its own span history. It should be possible to choose the displacement when the series is created and read both displaced spans from it, zero until enough bars have passed, with a way to tell when both are available. A negative displacement counts as none. Existing creation and results must stay unchanged.

The class keeps running Ichimoku values for one series, one bar at a time, and its header says callers read the results through the Last* properties. LastSenkouSpanB simply returns the field lastSenkouSpanB, and Span A is the average of the latest Tenkan-sen and Kijun-sen. Both spans therefore describe the newest bar only.

That is a gap for the one thing the spans exist for. They form a cloud that is drawn ahead of the bar that produced them, so the cloud beside the current price belongs to an older bar. Reading the Last* values and comparing them with the current price answers a different question, namely where price stands against a cloud that is still to come.

The cause is that each new result replaces the one before it. The lists I can see next to the span fields hold prices, not finished spans, so an earlier span cannot be read back from them. Recomputing it from those lists would need older highs and lows, which a list sized for the current window probably no longer has.

A caller could save the spans itself after each bar, but every caller would then repeat the same bookkeeping and the same off-by-one decision. This class already owns the per-bar rhythm and knows when a span has been worked out, so it is the natural place to hold a short history of finished values.

I want the displacement fixed at construction. The period counts arrive with each call, and copying that habit here would mean a new parameter on CalculateSenkouSpanA and CalculateSenkouSpanB that must agree every time. It could also change midway, leaving a history of the wrong length. One value per instance, in a readonly field, rules out both problems. A public parameterless constructor stays and passes 0, so creating a CalculateIchimoku as before still works.

For the history a Queue of decimal per span fits well, and System.Collections.Generic is already imported for the lists. After each calculation the span goes in at the back, and once the queue holds more than the latest value plus the displacement, the front one leaves. The front is then exactly the value from the wanted bar, so reading it is a Peek and no separate displaced field can drift out of step.

Take a displacement of 2 and Span A values of 10, 10.5, 11 and 12 on four bars. Today the fourth bar leaves 12 as the latest span and nothing returns 10.5. With the queue, the first two bars give a displaced value of 0, because one or two entries are not more than 2. The third bar gives 10. On the fourth the queue briefly holds four entries, drops the 10, and the displaced value becomes 10.5, while LastSenkouSpanA is still 12.

With a displacement of 0 the same rule holds one entry. After 10 the front is 10, and after 10.5 the older value leaves and the front is 10.5. The displaced spans then equal the latest ones, which is the sensible meaning of no displacement and makes 0 a safe default. A negative number has no useful meaning here, so the constructor leaves the field at 0 rather than throwing, in keeping with a class whose header says failures are reported and not thrown.

Returning 0 before enough bars exist matches how the other results start, but here it carries a trap. A price compared with a cloud at 0 looks as if it stands far above it. I therefore also want a boolean that is true only when both queues reach back far enough. It has to look at both, since Span A and Span B are calculated by separate calls and one of them can be ahead for a moment. It says nothing about how full the price windows were, and its comment should say so.

Failures need some care. CalculateSenkouSpanA and CalculateSenkouSpanB each catch an exception and send a report. If a failed bar left no entry, that span's queue would fall one bar behind the other. With a displacement of 2, spans of 10, 11 and 12 and then a failure on the fourth bar, the skipped entry would leave the displaced value at 10, although the bar two back produced 11. So I record after the catch, using whatever the field holds at that point. The queue becomes 11, 12, 12 and the answer is 11.

Span B has one more condition, because it takes numberOfPeriods. A count of zero or less describes no window, so I only record when it is positive. The consequence is that a caller who never runs Span B with a usable count never sees the boolean turn true, which is honest, because there is no second edge to the cloud. A caller that mixes valid and invalid counts on one series would shift Span B against Span A, but that is misuse I do not try to repair.

Counting calls as bars also means that calling a span method twice for the same bar moves its history twice. The header already describes repeated calls one bar at a time, so this adds no new rule, but it now has a visible effect on the displaced values, and both method comments should mention it. Whether any caller refreshes an unfinished bar through these methods still has to be checked before it asks for a displacement. Reading between the Span A call and the Span B call pairs two different bars, so the boolean's comment should tell callers to read after both.

The header comment has to change as well, since the Last* properties will not be the only way to read results. The new history is separate from the price lists, and the existing getters and the reports in the two catch blocks keep their text. Memory stays small, as each queue settles at the displacement plus one entry. Comparing Count minus one with the displacement, instead of adding one to the displacement, also avoids an integer overflow for an absurdly large setting.

A test should pin down the four-bar sequence above with a displacement of 2, including the boolean staying false through the second bar and turning true on the third once both spans have run. It should check that the parameterless constructor and a negative displacement both give displaced values equal to the latest ones. A further case should run Span A alone for several bars and confirm that the boolean stays false. Finally, one bar where a Span B call fails should leave both displaced spans pointing at the same bar, if the error report can be tolerated in a test.

@@ -2,8 +2,10 @@
  * Keeps running Ichimoku values for one price series across repeated calls, one bar at a time.
  * Tenkan-sen, Kijun-sen and Senkou Span B are each the midpoint of the highest high and lowest low
  * taken from their own high and low lists. Senkou Span A averages the latest Tenkan-sen and
- * Kijun-sen. Callers read the results through the Last* properties. Failures are passed to
- * MainForm.SendErrorReport rather than thrown.
+ * Kijun-sen. Callers read the results of the latest bar through the Last* properties. The
+ * Displaced* properties return the Senkou spans from a fixed number of bars earlier, which is the
+ * cloud drawn at the latest bar. Failures are passed to MainForm.SendErrorReport rather than
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,40 @@
         private List<decimal> SenkouSpanHighPriceList = new List<decimal>();
         private List<decimal> SenkouSpanLowPriceList = new List<decimal>();
 
+        /// <summary>
+        /// How many bars the displaced spans lie behind the latest bar. With 0 they equal
+        /// LastSenkouSpanA and LastSenkouSpanB.
+        /// </summary>
+        private readonly int displacementPeriods = 0;
+
+        /// <summary>
+        /// Finished span values, oldest first. Each queue holds at most the latest value and the
+        /// displacementPeriods values before it.
+        /// </summary>
+        private Queue<decimal> senkouSpanAHistory = new Queue<decimal>();
+        private Queue<decimal> senkouSpanBHistory = new Queue<decimal>();
+
+        /// <summary>
+        /// Creates a series without displacement.
+        /// </summary>
+        public CalculateIchimoku()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a series whose displaced spans lie displacementPeriods bars behind the latest
+        /// bar. A negative value is treated as 0.
+        /// </summary>
+        internal CalculateIchimoku(int displacementPeriods)
+        {
+            // Parameter validation
+            if (displacementPeriods > 0)
+            {
+                this.displacementPeriods = displacementPeriods;
+            }
+        }
+
         internal decimal LastTenkanSen
         {
             get { return lastTenkanSen; }
@@ -54,6 +90,38 @@
         internal decimal LastSenkouSpanB
         {
             get { return lastSenkouSpanB; }
+        }
+
+        /// <summary>
+        /// True once both spans reach back far enough for the displaced values to be real results
+        /// rather than the initial 0. It does not tell whether the price windows were full. Read
+        /// it and the displaced spans after both span methods have run for the bar.
+        /// </summary>
+        internal bool HasDisplacedSenkouSpans
+        {
+            get
+            {
+                return (senkouSpanAHistory.Count > displacementPeriods) &&
+                    (senkouSpanBHistory.Count > displacementPeriods);
+            }
+        }
+
+        /// <summary>
+        /// Senkou Span A from displacementPeriods bars before the latest one, or 0 while there are
+        /// too few bars.
+        /// </summary>
+        internal decimal DisplacedSenkouSpanA
+        {
+            get { return GetDisplacedSpan(senkouSpanAHistory); }
+        }
+
+        /// <summary>
+        /// Senkou Span B from displacementPeriods bars before the latest one, or 0 while there are
+        /// too few bars.
+        /// </summary>
+        internal decimal DisplacedSenkouSpanB
+        {
+            get { return GetDisplacedSpan(senkouSpanBHistory); }
         }
 
         /// <summary>
@@ -126,6 +194,7 @@
         /// Uses whatever lastTenkanSen and lastKijunSen hold now, so call it after
         /// CalculateTenkanSen and CalculateKijunSen for the same bar. Calling it first pairs this
         /// bar's Span A with the previous bar's lines. Example: 10 and 11 give 10.5.
+        /// Every call counts as one bar for DisplacedSenkouSpanA.
         /// </summary>
         internal void CalculateSenkouSpanA()
         {
@@ -137,11 +206,15 @@
             {
                 MainForm.SendErrorReport(this.lastTenkanSen + ":" + this.lastKijunSen, ex);
             }
+
+            // Recorded after a failure too, so that both span histories stay on the same bar.
+            RecordSpan(senkouSpanAHistory, lastSenkouSpanA);
         }
 
         /// <summary>
         /// Applies the same midpoint rule to its own lists. Unlike Span A, it does not read the
         /// other two lines, so its call order relative to them does not matter.
+        /// Every call with a positive numberOfPeriods counts as one bar for DisplacedSenkouSpanB.
         /// </summary>
         internal void CalculateSenkouSpanB(int numberOfPeriods, decimal high, decimal low, int closeCount)
         {
@@ -168,6 +241,35 @@
             {
                 MainForm.SendErrorReport(numberOfPeriods + ":" + high + ":" + low + ":" + closeCount, ex);
             }
+
+            // Recorded after a failure too, so that both span histories stay on the same bar.
+            if (numberOfPeriods > 0)
+            {
+                RecordSpan(senkouSpanBHistory, lastSenkouSpanB);
+            }
+        }
+
+        /// <summary>
+        /// Appends the span of the latest bar and drops the oldest one when it lies further back
+        /// than displacementPeriods.
+        /// </summary>
+        private void RecordSpan(Queue<decimal> history, decimal span)
+        {
+            history.Enqueue(span);
+
+            if (history.Count - 1 > displacementPeriods)
+            {
+                history.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The oldest entry is the displaced one as soon as displacementPeriods newer entries
+        /// follow it. Example: with 2 periods, 10, 10.5 and 11 give 10.
+        /// </summary>
+        private decimal GetDisplacedSpan(Queue<decimal> history)
+        {
+            return (history.Count > displacementPeriods) ? history.Peek() : 0;
         }
     }
 }
